The modal for saving a tag report to PDF closes after every save attempt, whatever the outcome. If the user cancels the file dialog or the PDF cannot be generated, the modal goes away and they have to open it and enter the title again. If the service reports that nothing was saved, the user gets no message at all. The modal should close only once a PDF has been saved, and every failed save should be reported. A PDF that is saved but cannot be opened should be reported as exactly that, with the modal still closing.

`ExecuteSave` asks for a path, generates the PDF if a path came back, opens the file if `saved` is true, and then calls `CloseModal()` unconditionally once the busy scope has ended. That last call is the cause of the main problem. A null path, an exception and a `false` result all reach the same line as a successful save, so the modal cannot tell a finished job from an abandoned one.

There are two smaller gaps in the same flow. When `SaveToPdfWithLogging` returns `false`, the `if (saved)` block is skipped and no other branch handles it, so this method tells the user nothing. `OpenLocalLink` also runs inside the same `try` as generation. An exception from opening a file that is already written therefore lands in the same `catch` as a generation failure, and that handler cannot tell the two apart.

I want the method to record whether a PDF was written and to close the modal only in that case. A local `reportSaved`, false at the start and set to true in the `saved` branch, is enough. Returning early on a null path would also work for cancellation. The failure cases sit inside a `try` with a `catch`, though, so they would need returns of their own, and one flag checked before `CloseModal()` keeps the closing rule in one place. I keep the flag local because each attempt has to start from false, and a field could carry a stale value into the next attempt.

For the `false` result I add an `else` that goes through `LogErrorAndNotify`. That call takes an exception, so I pass a new `InvalidOperationException` stating that the service reported no save. The name `SaveToPdfWithLogging` suggests that the service already logs something, so the log may hold two entries for one failure. I accept that, because a modal that stays open without explanation would look broken. It is still worth checking that the service does not already show the user a message of its own when it returns `false`.

Opening moves into a private `OpenSavedReport` with its own `try` and `catch`. I set `reportSaved` before calling it, because the PDF exists by then whatever the viewer does. If opening fails, the user reads that the report was saved but could not be opened, and the modal still closes. Keeping it open there would invite a second save of a report that is already on disk.

Suppose the user types the title "Week 3" and cancels the dialog, so `filePath` is null. At present generation is skipped and `CloseModal()` runs anyway. With the flag, `reportSaved` stays false, the modal stays open, and nothing in this method touches `PrintTitle`, so "Week 3" can be used for another try. Now suppose the user picks `report.pdf` and `OpenLocalLink` throws after a successful save. At present the exception goes to the `catch` shared with generation. Under the new flow `reportSaved` is already true, the message is about opening, and the modal closes.

The busy scope still wraps the dialog and the generation, and it is disposed before the flag is checked, so a modal that stays open is no longer marked busy by this method. I leave the dialog inside the scope, because the scope probably also blocks a second save while the first is waiting. One assumption needs checking in the base class: the save action has to be usable again after `ExecuteSave` returns without closing. That is probably so, since closing is this method's own call.

Tests should pin down when `CloseModal` happens. A null path, a `false` result and a throwing service must each leave the modal open, and the last two must notify once. A `true` result must open the chosen path and close the modal. A `true` result followed by a throwing `OpenLocalLink` must notify about opening and still close. A cancelled attempt followed by a successful one on the same instance should end with the modal closed.

@@ -1,7 +1,8 @@
 /*
  * Modal that saves a tag report to PDF. The base class stores the navigation args and builds a
  * file name; this class stamps the current team selection onto the args and, on save, asks the
- * user for a path, generates the PDF and opens the saved file.
+ * user for a path, generates the PDF and opens the saved file. The modal closes only once a PDF
+ * has been saved; after a cancelled dialog or a failed save it stays open for another try.
  */
 using TelvaRia.Core.Extensions;
 using TelvaRia.Core.Services;
@@ -44,11 +45,15 @@
 
     protected override async Task ExecuteSave(TagReportPdfArgs args, string fileName)
     {
+        // Set only when a PDF was written, so a cancelled or failed attempt does not close the
+        // modal.
+        var reportSaved = false;
+
         using (MakeBusy("Generating Basketball Report Pdf..."))
         {
             var filePath = await _fileDialogService.ShowPdfFileDialog(fileName, "Basketball Report");
-            // When the dialog returns null, no PDF is generated, but the busy scope still ends and
-            // the modal still closes.
+            // When the dialog returns null, no PDF is generated. The busy scope still ends, and the
+            // modal stays open so the user can save again.
             if (filePath != null)
             {
                 try
@@ -56,7 +61,15 @@
                     var saved = await _pdfGenerationService.SaveToPdfWithLogging(PrintTitle, args, filePath);
                     if (saved)
                     {
-                        _linksNavigator.OpenLocalLink(filePath);
+                        reportSaved = true;
+                        await OpenSavedReport(filePath);
+                    }
+                    else
+                    {
+                        // The service can report a failed save without throwing.
+                        await _messageBoxService.LogErrorAndNotify(
+                            new InvalidOperationException("The Pdf service reported that the report was not saved."),
+                            "Failed to generate Report Pdf");
                     }
                 }
                 catch (Exception ex)
@@ -68,6 +81,23 @@
             }
         }
 
-        CloseModal();
+        if (reportSaved)
+        {
+            CloseModal();
+        }
+    }
+
+    private async Task OpenSavedReport(string filePath)
+    {
+        try
+        {
+            _linksNavigator.OpenLocalLink(filePath);
+        }
+        catch (Exception ex)
+        {
+            // The PDF is already on disk, so this is reported separately from a failed save and
+            // does not keep the modal open.
+            await _messageBoxService.LogErrorAndNotify(ex, "Report Pdf was saved but could not be opened");
+        }
     }
 }
